While a boss marker waits for its monster asset to download, it only hides the boss image. The aura and shine stay in whatever state they were in, so nothing tells the player that a boss is on its way or which attribute it has. While the download runs, the marker should show a faint aura in the boss's attribute colour, with the image and shine off, and take on its full look once the asset arrives. If the marker is turned off, or otherwise stops waiting for that monster, a late download result should leave it as it is.

When the asset is missing, the download branch of LoadBossImage does one visual thing before it sends the request: it disables the renderer on m_ImageObject. It never touches m_aura or m_shine. What the player sees during the wait therefore depends on what those two were doing before, perhaps the prefab's defaults or perhaps the remains of an earlier state. TurnOffImage, by contrast, stops the aura and deactivates the shine, so the class already treats the three parts as one look. The waiting period is the one state that has no look of its own.

The information needed for a useful waiting look is already at hand. masterMonster is known before the request goes out, and its Attribute selects the aura colour through MonsterManager.skillColors. So I can play the aura in the right colour straight away, with its alpha scaled down so that it reads as pending rather than ready. I keep the shine off, because a backdrop behind an empty space would look like a missing picture. A separate placeholder sprite would need a new asset and a prefab change, while the aura is already cached on the marker.

I put this in a ShowLoading method beside TurnOffImage, since it is the same sort of thing: one method that puts every part of the marker into a known state. It also sets m_setMonsterId back to -1, and that matters. SetMonsterImage does its work only when the requested id differs from m_setMonsterId. If monster 120 is recorded as shown and the download branch runs for 120, the present lines disable the renderer, and on success the check 120 != 120 is false, so the image stays hidden. With the id cleared the check becomes 120 != -1, and the renderer is enabled again.

The second piece is remembering which monster the marker is waiting for. Today both callbacks act unconditionally: success calls SetMonsterImage and failure calls TurnOffImage, whatever has happened to the marker in between. Once waiting is a real state, it needs a clear end, so m_loadingMonsterId holds the id from ShowLoading until either SetMonsterImage takes over or TurnOffImage runs. Each callback then checks that the marker still waits for its monster before doing anything.

Take a monster with id 120, attribute 2 and a missing asset. Under the present lines the renderer goes off and the aura gets no new colour until the callback. Under the new ones the aura plays at once in skillColors[1] with its alpha multiplied by 0.35, so an alpha of 1 becomes 0.35, and m_loadingMonsterId is 120. On success 120 matches, SetMonsterImage runs, and the pending id returns to -1. If TurnOffImage runs before the answer arrives, the present success callback would light the marker again; the new one compares -1 with 120 and leaves it off.

Overlapping requests for the same monster deserve a thought. If the first succeeds and the second fails, the failure no longer switches off a boss that is already displayed, which is an improvement. If the first fails, the marker is turned off and a later success from the second is ignored until the image is loaded again. I accept that, because the alternative is to count requests or to block new ones, and blocking could leave a marker stuck if a callback never comes.

MapObjectEventLevel derives from this class, so I leave the existing member names and signatures alone and only add protected members. Event markers probably get the waiting look too if they go through this LoadBossImage, though that still has to be checked. Whether a reduced alpha looks faint enough also depends on the particle material, so 0.35 should be judged in a scene; particles emitted during the wait will probably keep their faint colour until they expire, which gives a soft transition.

A test should pin down the waiting state first: renderer disabled, shine inactive, aura playing with the scaled alpha. Then it should cover success, failure, and a success that arrives after TurnOffImage, which must leave the renderer disabled. A last case should start with the same monster already shown and confirm that its image returns after the download.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Boss stage marker that shows the stage boss image with an aura and a shine. The monster asset is
-/// downloaded on demand when it is missing, and the image is hidden until it arrives.
+/// downloaded on demand when it is missing. Until it arrives the image is hidden and only a faint
+/// aura in the boss's attribute colour is shown.
 /// </summary>
 public class MapObject_Glotama_BossLevel : MapObjectLevel
 {
@@ -22,6 +23,14 @@
 	/// same id is requested again.
 	/// </summary>
 	protected int m_setMonsterId = -1;
+
+	/// <summary>
+	/// Id of the monster whose asset the marker is waiting for, or -1 for none.
+	/// </summary>
+	protected int m_loadingMonsterId = -1;
+
+	// Alpha factor of the aura while the asset is downloading.
+	protected const float LOADING_AURA_ALPHA = 0.35f;
 
 	public MapObject_Glotama_BossLevel()
 		: base()
@@ -65,12 +74,12 @@
 			}
 			else
 			{
-				m_ImageObject.renderer.enabled = false;
+				ShowLoading( masterMonster );
 
 				// 必要モンスターダウンロード
 				APIAccessParameter param = new APIAccessParameter();
 				// Requests only the missing monster's asset. On success the image is set; on
-				// failure it is turned off.
+				// failure it is turned off. Both apply only while the marker still waits for it.
 				param.m_naMonsterIdsForConsume = new int[]{ masterMonster.MonsterId };
 				
 				MapObjectAPICaller apiCaller = m_gameObject.AddComponent<MapObjectAPICaller>();
@@ -79,11 +88,17 @@
 					param,
 					() =>
 					{
-						SetMonsterImage( masterMonster );
+						if( m_loadingMonsterId == masterMonster.MonsterId )
+						{
+							SetMonsterImage( masterMonster );
+						}
 					},
 					() =>
 					{
-						TurnOffImage();
+						if( m_loadingMonsterId == masterMonster.MonsterId )
+						{
+							TurnOffImage();
+						}
 					}
 					);
 			}
@@ -124,6 +139,24 @@
         m_aura.Stop();
         m_shine.SetActive( false );
 		m_setMonsterId = -1;
+		m_loadingMonsterId = -1;
+	}
+
+	/// <summary>
+	/// Hides the image and shine and plays a faint aura while the monster asset is downloading.
+	/// </summary>
+	protected void ShowLoading( monsterMasterData monsterData )
+	{
+		// Forget the shown monster so that SetMonsterImage does its work again afterwards.
+		m_setMonsterId = -1;
+		m_loadingMonsterId = monsterData.MonsterId;
+		m_ImageObject.renderer.enabled = false;
+		m_shine.SetActive( false );
+
+		Color auraColor = MonsterManager.skillColors[ monsterData.Attribute - 1 ];
+		auraColor.a *= LOADING_AURA_ALPHA;
+		m_aura.startColor = auraColor;
+		m_aura.Play();
 	}
 
 	protected void SetMonsterImage( monsterMasterData monsterData )
@@ -131,6 +164,7 @@
 		if( monsterData.MonsterId != m_setMonsterId)
 		{
 			m_setMonsterId = monsterData.MonsterId;
+			m_loadingMonsterId = -1;
 			m_ImageObject.renderer.enabled = true;
 			MonsterManager.SetMonsterTexture(monsterData.MonsterId, null, m_material, true );
             // Attribute is 1-based, so attribute 1 uses skillColors[0].
